Ending a wave early leaves the manager in a half-finished state. After a reset or after giving up, the monsters have gone back to the pool but still count as the current wave. A second teardown therefore pools them twice, a boss that is already gone can still attack, and a late death is still recorded. Spawning over a wave that still has monsters strands them outside the pool.

However a wave ends, each monster should return to the pool exactly once and take no further part in the fight. Normal spawning, slots, kills and target locking should stay as they are.

The trouble is about who owns a controller. At any moment a monster should either belong to the current wave, which means it sits in currentMons, or be free, which means it sits in monsterPool. Reset and GiveUpMonster both break that rule. Each walks currentMons, hides every controller and pushes it to the pool, then leaves the list as it was. The summary above Reset even says that the list is not cleared there. Until the next spawn, every such monster is in both places.

The plainest consequence is a double push. Take a normal wave of three monsters, A, B and C, and suppose the player gives up and the manager is then reset before anything spawns. GiveUpMonster pushes A, B and C. Reset finds the same three in the list and pushes them again, so the pool holds six entries for three controllers. Whether ObjectPool itself rejects duplicates still has to be checked, but nothing in these loops prevents them. If it does not, a later spawn can pop A twice, and the second Init and SetPosition would overwrite the first, leaving a slot empty while the list counts A twice.

The opposite fault sits in SpwanMonster. It calls currentMons.Clear() before placing anything, which is harmless only if the previous wave has already been handed back. If a wave is still standing, Clear simply forgets it: the controllers are never hidden and never pushed, so they stay on screen and the pool shrinks by that many. The scene sets up six controllers under monsterSet, so two forgotten waves of three would use up the whole supply.

These two faults hide each other, which is why I do not want to patch them separately. If I only make SpwanMonster push the leftovers, it pushes them again after every Reset, because Reset leaves them listed. If I only clear the list in Reset and GiveUpMonster, a spawn over a living wave still loses it. The steps of hiding, pushing and clearing have to happen together, so I put them in one private method, ReleaseWave, and have Reset, GiveUpMonster and SpwanMonster all go through it. Because it empties the list at the end, calling it twice in a row is safe: the second call finds nothing to push.

With that in place the earlier example comes out right. Giving up pushes A, B and C once and leaves currentMons empty. The following Reset loops zero times, and the next spawn also finds nothing to release. The pool gains three entries for three controllers.

ReleaseWave also drops the chosen target and hides the marker, since a target from a finished wave means nothing in the next one. Reset, GiveUpMonster and DieMonster each spell out that pair of statements today, so I give it its own small method, ClearTarget. In the last-death branch of DieMonster only the marker is hidden at present; dropping the reference there as well costs nothing, because no monster is left that could be the target.

I deliberately keep targetLock out of ReleaseWave. Reset and GiveUpMonster set it today and will go on setting it themselves, but SpwanMonster does not touch it. If releasing a wave also locked the queries, every spawn would start locked, including one made while the lock is open, and target queries would go quiet until SpwanComplete. That would be a new rule for callers, and nothing in this problem calls for it.

Emptying the list has a knock-on effect on AttackHero. Its only guard is isBossStage, and its summary says that the boss at index 0 attacks. After giving up on a boss stage the flag is still true and index 0 is still the hidden, pooled boss, so an attack arriving then would go ahead. Once the list is empty, the same call would instead reach for index 0 of an empty list and throw. That second case is already possible after the boss dies, because DieMonster removes it from the list and leaves isBossStage alone. So the guard must also return when currentMons is empty. I considered clearing isBossStage on release instead, but that would not cover the boss's own death, and the count is the direct question to ask.

DieMonster needs matching care. MonsterCtrl calls it with itself when it dies, and today the result of currentMons.Remove is ignored. If damage lands just after a wave is given up, the death would be written to the kill record, and with the list now empty the count check would pass and allMonsterDie would fire for a wave the player abandoned. It would also set the record's monData to null. So DieMonster now returns at once when Remove reports that the monster is not in the list. A repeated death report for the same monster is ignored for the same reason. A monster that really is in the wave gets the same kill record, the same clearing of monData, the same lock and the same callback as before.

Since SpwanMonster has to change at its first step anyway, I also fold its two branches into one loop. The boss branch and the normal branch both skip zero hp, pop, Init, place, add, and move on when nothing lives; they differ only in how many entries they read and which position they use. A boss stage reads entry 0 and uses the Boss slot, and any other stage reads every entry and uses slot i. The local monCount also goes, because the list starts empty after ReleaseWave and its count says the same thing.

Concrete values confirm that this part keeps its results. A normal wave with hp 0, 50 and 30 skips entry 0 and places the others at positions 1 and 2 under both the present lines and the new ones, so survivors keep their slots. A boss entry with hp 0 spawns nothing and calls SelectNextStage(true) either way. For a boss with hp above zero, the position is the Boss slot, which is index 3 in FormationPos, and the scene gives transPos four entries, so that index is valid. StageMgr calls the overload taking the data array, and its signature stays the same.

One point deserves a check among the callers. Anyone who was handed the live list and kept the reference will now see it empty after a reset or a give-up, where it used to keep the pooled monsters until the next spawn. I think that is the more honest answer, and the spawn clears that same list today anyway. Code that enumerates it with foreach while triggering a give-up would probably break, though, so that is worth a look.

GiveUpMonster still sets the record's monData to null and still bypasses death handling, so abandoning a wave records no kill. SpwanMonster assigns the new monData before it releases the leftovers, and ReleaseWave does not touch the record, so the fresh data survives. That is another reason to leave the record out of the shared method.

Tests should pin down the ownership rule. Give up and then reset, and check that each controller was pushed once. Spawn over a standing wave, and check that the old controllers are hidden and available again. On a boss stage, call AttackHero after the boss has died and after giving up, and expect no attack and no exception. Report a death after giving up, and expect neither a kill record nor allMonsterDie. Finally, kill a normal wave one monster at a time and confirm that the callback fires exactly once, on the last death.

@@ -3,7 +3,9 @@
  * SpwanMonster pops and places one controller per living data entry, or only the boss. The manager
  * tracks the live list and a chosen target marker. targetLock keeps target queries empty or false
  * from Reset, from the last death or from giving up, until SpwanComplete. DieMonster, called from
- * each monster's Die, removes the dead monster and fires allMonsterDie once the list empties.
+ * each monster's Die, removes the dead monster and fires allMonsterDie once the list empties; a
+ * monster outside the current wave is ignored. Reset, GiveUpMonster and every spawn hand what is
+ * left of the wave back to the pool through ReleaseWave, so a controller is never pooled twice.
  * AttackHero applies fixed debuffs from the boss for specific floors.
  */
 using System.Collections.Generic;
@@ -82,17 +84,31 @@
     }
 
     /// <summary>
-    /// Pooled monsters are only hidden, and the list itself is not cleared here.
+    /// Ends the current wave and locks target queries until the next SpwanComplete.
     /// </summary>
     public void Reset()
     {
         targetLock = true;
-
+        ReleaseWave();
+    }
+
+    /// <summary>
+    /// Hides and pools every monster still in the wave, then empties the list, so a second call
+    /// does nothing. The record and targetLock are left to the caller.
+    /// </summary>
+    private void ReleaseWave()
+    {
         for (int i = 0; i < currentMons.Count; i++)
         {
             currentMons[i].SetActive(false);
             monsterPool.Push(currentMons[i]);
         }
+        currentMons.Clear();
+        ClearTarget();
+    }
+
+    private void ClearTarget()
+    {
         targetMonster = null;
         selectImg.gameObject.SetActive(false);
     }
@@ -111,44 +127,31 @@
         // Stored by reference, so hp lost in battle shows in the record.
         UserData.record.monData = monData;
         this.isBossStage = isBossStage;
-        currentMons.Clear();
-
-        if (isBossStage)
-        {
-            // A boss already at zero hp moves straight to the next stage without spawning.
-            if (monData[0].hp <= 0f)
+        // Monsters of a wave that was never finished go back to the pool before new ones are popped.
+        ReleaseWave();
+
+        // A boss stage spawns only entry 0, on the boss slot. Otherwise entry i always goes to
+        // positions[i], so survivors keep their slots when dead entries are skipped; monData must
+        // not be longer than positions.
+        int spwanCount = isBossStage ? 1 : monData.Length;
+        for (int i = 0; i < spwanCount; i++)
+        {
+            if (monData[i].hp <= 0f)
             {
-                Manager<GameMgr>.Instance.SelectNextStage(true);
-                return;
+                continue;
             }
 
+            int slot = isBossStage ? (int)GameMgr.FormationPos.Boss : i;
             MonsterCtrl mon = monsterPool.Pop();
-            mon.Init(monData[0], level);
-            mon.SetPosition(positions[(int)GameMgr.FormationPos.Boss]);
+            mon.Init(monData[i], level);
+            mon.SetPosition(positions[slot]);
             currentMons.Add(mon);
         }
-        else
-        {
-            int monCount = 0;
-            // Entry i always goes to positions[i], so survivors keep their slots when dead entries
-            // are skipped; monData must not be longer than positions.
-            for (int i = 0; i < monData.Length; i++)
-            {
-                if (monData[i].hp <= 0f)
-                {
-                    continue;
-                }
-                monCount++;
-                MonsterCtrl mon = monsterPool.Pop();
-                mon.Init(monData[i], level);
-                mon.SetPosition(positions[i]);
-                currentMons.Add(mon);
-            }
-
-            if (monCount == 0)
-            {
-                Manager<GameMgr>.Instance.SelectNextStage(true);
-            }
+
+        // With every entry already at zero hp, move straight to the next stage.
+        if (currentMons.Count == 0)
+        {
+            Manager<GameMgr>.Instance.SelectNextStage(true);
         }
     }
 
@@ -159,12 +162,13 @@
 
     /// <summary>
     /// Only the boss at index 0 attacks, and floors without a case only play the attack animation.
+    /// Nothing happens once the boss has died or its wave was released.
     /// Each AttackHeros call checks immunity on its own, so floors 27, 29, 33 and 35 check twice.
     /// </summary>
     public void AttackHero()
     {
 
-        if(!isBossStage)
+        if(!isBossStage || currentMons.Count == 0)
         {
             return;
         }
@@ -243,20 +247,23 @@
 
     public void DieMonster(MonsterCtrl dieMonster)
     {
-        currentMons.Remove(dieMonster);
+        // A monster already handed back to the pool, or already counted, must not end the wave.
+        if (!currentMons.Remove(dieMonster))
+        {
+            return;
+        }
         UserData.record.KillMonsterRecord(dieMonster.GetData().name, isBossStage);
 
         // Clearing the target lets GetAttackTarget pick at random again.
         if (dieMonster == targetMonster)
         {
-            targetMonster = null;
-            selectImg.gameObject.SetActive(false);
+            ClearTarget();
         }
 
         if (currentMons.Count <= 0)
         {
             UserData.record.monData = null;
-            selectImg.gameObject.SetActive(false);
+            ClearTarget();
             targetLock = true;
             allMonsterDie();
         }
@@ -329,14 +336,8 @@
         // Returns monsters to the pool without death handling, so no coins, kill record or
         // allMonsterDie; the record drops them, so the stage loaded next spawns its own.
         targetLock = true;
-        targetMonster = null;
         UserData.record.monData = null;
-        selectImg.gameObject.SetActive(false);
-        for (int i = 0; i < currentMons.Count; i++)
-        {
-            currentMons[i].SetActive(false);
-            monsterPool.Push(currentMons[i]);
-        }
+        ReleaseWave();
     }
     
 } // end class
